FormatJson only gives a clean layout when its input is compact. Text that already has indentation or line breaks keeps them and gets more on top, so it ends up with blank lines and uneven indents. Empty objects and arrays are also spread over several lines, which makes configuration-like output harder to read.

Callers should be able to ask for a tidy layout that comes out the same however the input was spaced, with empty containers on one line. They should be able to ask for it from SerializeObject too. Anyone who does not ask must get exactly today's output.

FormatJson walks the text one character at a time and adds its own line breaks and indentation around structural characters. Anything without a case of its own goes to the default branch, which appends it unconditionally. Spaces, tabs and line breaks take that route, so layout already in the input survives next to the layout the method adds. The summary admits this: text that is already indented gains extra breaks.

Take an indented input of four lines: an opening brace, then "a": [] with a comma, then "b": 1, then a closing brace. Today the opening brace writes a break and four spaces, and then the input's own break and two spaces are copied as well. That leaves a line holding only spaces, and "a" sits at two spaces instead of four. The colon adds a space and the input's own space follows, so there are two before the value.

The second problem shows even with compact input. For {"a":[]} the opening bracket writes a break and raises the indent to two levels, and the closing bracket then writes another break. The result has five lines, with a line of eight spaces between the brackets. No input whitespace is involved, so dropping whitespace would not cure it; the opener itself has to know that nothing follows.

I want one option covering both, because they are the same wish: a layout that depends on the JSON and not on how it was spaced. If I only dropped whitespace, an empty array would still take three lines. If I only joined empty containers, indented input would still come out ragged. So FormatJson gets a third parameter, _tidy, which defaults to false, and SerializeObject gets a matching _bTidy. Existing source calls compile as they are and follow the same path as today. An assembly built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

Making the tidy layout the default is tempting, but it would change text that callers already receive. Some of that text is probably written to files or compared with earlier output, and a silent shift in its line breaks would be a nuisance. Opting in costs a caller one argument.

Another route is to parse the text with Newtonsoft and print it indented. That would reject input the scanner currently lets through, could alter how some values are written, and would bypass _escapeString, which is part of this method's contract. Staying inside the scanner means that only whitespace outside strings is affected, and everything else goes through the code it goes through now.

For whitespace, the default branch is the right place. When _tidy is set and quoted is false, a JSON whitespace character is skipped; otherwise it is appended as before. Testing quoted matters, because spaces within a string are data. I count only space, tab, carriage return and line feed, the four characters the JSON grammar allows between tokens. char.IsWhiteSpace would also swallow things like a no-break space, which is not valid there and is better left where someone can see it.

For empty containers, the opener looks ahead past whitespace to the next meaningful character. If that is its own closer, the closer is written directly and the scan position moves onto it, so the loop continues after the pair. The indent is never raised for such a pair, and the closing case never sees it, so the depth stays balanced. If the next character is anything else, including the wrong kind of closer or the end of the text, the helper returns -1 and the ordinary opening layout applies. Malformed text is therefore handled by the same code as before.

With _tidy on, the first example becomes a brace, then "a": [], at four spaces, then "b": 1 at four spaces, then the closing brace. The compact {"a":[]} becomes three lines with "a": [] in the middle. Feeding the tidy result back in with the same option should reproduce it, since the breaks and indents it contains are dropped and written again. With the option off, both inputs give what they give today, down to the line of eight spaces.

There is a limit worth stating in the summary. Dropping a line break is harmless between JSON tokens, but it would join the rest of a document onto a line comment, and it would turn the invalid pair 1 2 into 12. Comments are not part of JSON, so I document that the option expects plain JSON and do not teach the scanner a second grammar.

SerializeObject passes its flag straight through and keeps escaping off. Its text comes from JsonConvert.SerializeObject, which is normally compact, so the visible gain there is mostly the empty containers. Raw JSON fragments embedded in the data, or global Newtonsoft settings that ask for indentation, can bring whitespace in too, and the same flag covers those. When _bFormat is false the text is returned as serialized and _bTidy has no effect; the parameter description says so, to spare a caller the guess.

Tests should pin the two examples with the option on and off, the second pass over tidy output, and an empty object with spaces or a line break between its braces. A string value such as "a  {}  b" should come through untouched, which guards the quoted checks. An array holding only an empty array is also useful, since it shows the outer pair spread out while the inner one stays joined. Expected text should be built with Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -3,8 +3,9 @@
  * shared date format for typed contracts, and Newtonsoft.Json for loose data. Loose objects and
  * arrays are rewritten recursively by ConvertType into Dictionary<string, object>, ArrayList,
  * long, decimal, string and bool values. The ReadField helpers then read those dictionaries and
- * fall back to defaults instead of throwing. FormatJson pretty-prints compact JSON text one
- * character at a time, and SerializeObject uses it.
+ * fall back to defaults instead of throwing. FormatJson pretty-prints JSON text one character at
+ * a time, and SerializeObject uses it. Both can be asked for a tidy layout, which ignores the
+ * whitespace already in the text and keeps empty objects and arrays on one line.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,17 @@
         /// <summary>
         /// Tracks nesting depth in indent and whether the scan is inside a string literal in
         /// quoted. Brackets, commas and colons get line breaks, indentation or a space only outside
-        /// strings. Input whitespace is copied through, so text that is already indented gains
-        /// extra breaks. Example: {"a":1} becomes three lines: {, then "a": 1 indented by four
-        /// spaces, then }.
-        /// </summary>
-        public static string FormatJson(string _str, bool _escapeString=true)
+        /// strings. Unless _tidy is set, input whitespace is copied through, so text that is
+        /// already indented gains extra breaks. Example: {"a":1} becomes three lines: {, then
+        /// "a": 1 indented by four spaces, then }.
+        /// </summary>
+        /// <param name="_str">JSON text to format.</param>
+        /// <param name="_escapeString">Whether to double lone backslashes (defaults to true)</param>
+        /// <param name="_tidy">Whether to drop input whitespace outside strings and write empty
+        /// objects and arrays as {} and [] (defaults to false). Expects plain JSON: a line comment
+        /// would lose the line break that ends it.</param>
+        /// <returns>Formatted text.</returns>
+        public static string FormatJson(string _str, bool _escapeString=true, bool _tidy=false)
         {
             int indent = 0;
             bool quoted = false;
@@ -42,6 +49,14 @@
                     case '[':
                         sb.Append(ch);
                         if (!quoted) {
+                            // An empty container is written as a pair, and the scan goes on after
+                            // its closer, so indent is neither raised nor lowered for it.
+                            int closer = _tidy ? FindEmptyCloser(_str, i) : -1;
+                            if (closer >= 0) {
+                                sb.Append(_str[closer]);
+                                i = closer;
+                                break;
+                            }
                             sb.AppendLine();
                             Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
                         }
@@ -108,11 +123,40 @@
                         }
                         break;
                     default:
+                        // The tidy layout supplies all whitespace between tokens itself; inside
+                        // strings whitespace is data and is always kept.
+                        if (_tidy && !quoted && IsJsonWhitespace(ch)) {
+                            break;
+                        }
                         sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks past whitespace after the opening bracket at _open. Returns the index of the
+        /// matching closer when nothing else comes first, otherwise -1. Example: for "[ ]" and
+        /// _open 0 the result is 2, while "[1]" and "[}" give -1.
+        /// </summary>
+        static int FindEmptyCloser(string _str, int _open)
+        {
+            char closer = _str[_open] == '{' ? '}' : ']';
+            for (int i = _open + 1; i < _str.Length; i++)
+            {
+                if (!IsJsonWhitespace(_str[i]))
+                {
+                    return _str[i] == closer ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        // only the four characters that JSON allows between tokens, unlike char.IsWhiteSpace
+        static bool IsJsonWhitespace(char _ch)
+        {
+            return _ch == ' ' || _ch == '\t' || _ch == '\r' || _ch == '\n';
         }
 
         /// <summary>
@@ -294,15 +338,17 @@
         /// </summary>
         /// <param name="_data">Object to serialize.</param>
         /// <param name="_bFormat">Whether to format the result or not (defaults to true)</param>
+        /// <param name="_bTidy">Whether to format with the tidy layout of FormatJson (defaults to
+        /// false). Has no effect when _bFormat is false.</param>
         /// <returns>Serialized data.</returns>
-        public static string SerializeObject(object _data, bool _bFormat=true)
+        public static string SerializeObject(object _data, bool _bFormat=true, bool _bTidy=false)
         {
             string result = JsonConvert.SerializeObject(_data);
             if (_bFormat)
             {
                 // FormatJson runs with escaping off, so backslashes in the serialized text are
                 // kept as they are.
-                result = FormatJson(result, false);
+                result = FormatJson(result, false, _bTidy);
             }
             return result;
         }
